Booking rows keep their containers in three fixed pairs of size ID and count, and the class offers nothing to work with them as a group. Every reader has to name all six columns, turn an unset count from DBNull into zero, and decide for itself where a new size goes. Nothing stops a second slot from being filled with a size that is already booked. Callers need one shared way to read, total and add container counts by slot or by size. When all three slots are taken, that should fail clearly and leave the row unchanged.

The class builds a single EBooking table. The table stores containers as ContainerSizeID1 to 3, which are string columns, and ContainerNumber1 to 3, which are int columns. The doc comment on the container constants already states the weakness. The row holds at most three sizes, and a fourth would need matching changes in every reader. That sentence admits there is no common reader. Each caller that wants to know how many containers a booking has must spell out three column names, check each value against DBNull.Value, and cast what remains.

The layout itself is part of the stored schema, so I leave it alone. The columns, their names and their types stay exactly as BuildDataTables declares them. Serialized data and any database mapping probably depend on those names. What I add is a thin layer of static methods that take a DataRow and treat the three pairs as numbered slots. The digit in each column name becomes the slot number.

The heart of that layer is two private static readonly string arrays, one for the size ID fields and one for the count fields. Each is built from the existing constants, so it cannot drift from them. Next to them I put a public constant for the slot count. A private SlotIndex method turns a one-based slot into an array index. It throws ArgumentOutOfRangeException when the slot is below 1 or above the slot count. Every slot-based accessor goes through it, so a caller passing 0 or 4 gets a named argument error. An IndexOutOfRangeException from deep inside would be harder to trace.

I also considered adding expression columns to the table, such as a computed total of the three counts. That would change the table's schema, and so it would change what is written when the DataSet is serialized. The class has a serialization constructor that expects the deserialized data to carry the schema, so I do not want to touch the stored shape. Static methods add nothing to the instance state. The serialization constructor and BuildDataTables keep behaving as they do.

For reading, GetContainerSizeID returns the string, or null when the cell holds DBNull.Value. GetContainerNumber returns the int, or zero when the cell holds DBNull.Value. The cast to int is safe because the count columns are declared typeof(int), so a stored value is always a boxed int. The cast to string is safe for the same reason. Reading an unset count as zero matches what a total should mean. I state it in the comment above the count columns, beside the existing note on conversion failures.

For writing, SetContainer takes a slot, a size ID and a count. A negative count is refused with ArgumentOutOfRangeException. A null size ID clears both cells of the slot back to DBNull.Value. That is only allowed with a count of zero, because a count with no size is exactly the kind of half-filled pair the helpers should not create. A non-null size ID writes both cells.

GetTotalContainers sums the three counts, and GetContainerNumberForSize sums only the slots whose size ID matches the given one. I compare size IDs with string.Equals and StringComparison.Ordinal. The IDs are probably codes from a lookup table, and any looser comparison would be a guess about their meaning. So "20gp" and "20GP" count as different sizes. A null size ID passed to GetContainerNumberForSize matches slots that have no size ID, which sums any stray counts sitting in slots without a size. That is consistent with the equality rule, and I document it. Both sums use checked arithmetic. Three int values can overflow in principle, and an OverflowException is better than a wrapped negative total.

The main new operation is AddContainers. It walks the slots in order. If a slot already holds the same size ID, the count is added to that slot and the slot number is returned. This stops the same size from being spread over two slots. If no slot matches, the first empty slot takes the size and count. A slot is empty only when its size ID is unset and its count reads as zero. A slot that somehow holds a count without a size is left alone rather than overwritten. If no slot matches and none is empty, the method throws InvalidOperationException before writing anything, so the row is left as it was. That turns the three-size limit into a clear error instead of silently lost data. A null size ID raises ArgumentNullException and a negative count raises ArgumentOutOfRangeException, both before any write. The addition into an existing slot is checked as well.

Here is an example. Take a row with ContainerSizeID1 "20GP", ContainerNumber1 2, ContainerSizeID2 "40HQ", ContainerNumber2 1, and slot 3 never set. Today a caller asking for the total must read ContainerNumber3 as DBNull.Value and treat it as zero by hand, or the cast fails. With the new methods, GetTotalContainers gives 3. AddContainers with "20GP" and 1 finds slot 1, sets ContainerNumber1 to 3 and returns 1. GetContainerNumberForSize for "20GP" then gives 3.

I continue the same example. AddContainers with "45HQ" and 2 finds no match. It takes slot 3 because slot 3's size is unset and its count reads as zero, and it returns 3. A further AddContainers with "40GP" finds no match and no empty slot. It throws InvalidOperationException, and all six cells keep their values. Under the present code there is no such guard. A caller would have to write the same search itself, and nothing would prevent it from overwriting slot 3.

Other failure cases fall out of DataRow itself. A row from a different table that lacks these columns makes the indexer throw ArgumentException on the first field lookup. A detached row from NewRow works like an attached one. A null row throws when first indexed. I do not add a separate guard for that, since the error appears on the first line that touches it anyway.

Comments have to follow the change. The file header gains a sentence saying the container slots can be read and written through the static methods. The doc comment on the container constants currently says a fourth size needs matching changes in every reader. That would now be inaccurate, because readers that go through the slot methods only depend on the two field arrays and the slot count. I reword it so that a fourth size needs new constants, new columns and longer field arrays, and callers that use the slot methods need no change. The comment above the count columns gains the note that the slot methods read an unset count as zero.

Nothing existing changes for callers. The constants keep their names and values. BuildDataTables adds the same 48 columns in the same order. The serialization constructor is untouched. Any code that reads the six columns directly keeps working.

Tests should pin down several things. A fresh row from the EBooking table gives zero from GetTotalContainers and null from every GetContainerSizeID. SlotIndex rejects 0 and 4. SetContainer with a null size and a nonzero count throws, and with a null size and zero it clears both cells to DBNull.Value. AddContainers merges into a matching slot and returns its number, and it fills slots in order 1, 2, 3. A fourth distinct size throws InvalidOperationException and leaves the row unchanged. A slot holding a count but no size is skipped by AddContainers. Adding to a count near Int32.MaxValue throws OverflowException.

@@ -4,7 +4,8 @@
  * PickupTime, ProcessTime and CreateTime are DateTime; the three ContainerNumber columns and
  * Pieces are int; GrossWeight and Measurement are decimal. The default constructor calls
  * BuildDataTables to create the schema, while the serialization constructor leaves it to the
- * deserialized data.
+ * deserialized data. Static slot methods read, total and add the container size and count
+ * pairs of a row, so callers need not name the six container columns themselves.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +51,8 @@
 		public const string FINALDESTINATION_FIELD = "FinalDestination";
 		/// <summary>
 		/// Containers are held as three fixed pairs of size ID and count, so a row holds at most
-		/// three container sizes. A fourth would need new constants, new columns and matching
-		/// changes in every reader.
+		/// three container sizes. A fourth would need new constants, new columns and longer
+		/// field arrays below; callers that use the slot methods need no change.
 		/// </summary>
 		public const string CONTAINERSIZEID1_FIELD = "ContainerSizeID1";
 		public const string CONTAINERNUMBER1_FIELD = "ContainerNumber1";
@@ -59,6 +60,17 @@
 		public const string CONTAINERNUMBER2_FIELD = "ContainerNumber2";
 		public const string CONTAINERSIZEID3_FIELD = "ContainerSizeID3";
 		public const string CONTAINERNUMBER3_FIELD = "ContainerNumber3";
+
+		/// <summary>
+		/// Number of container size and count pairs a row holds. Slots are numbered from 1,
+		/// matching the digit in the column names.
+		/// </summary>
+		public const int CONTAINER_SLOT_COUNT = 3;
+
+		private static readonly string[] containerSizeIDFields = new string[] {
+			CONTAINERSIZEID1_FIELD, CONTAINERSIZEID2_FIELD, CONTAINERSIZEID3_FIELD };
+		private static readonly string[] containerNumberFields = new string[] {
+			CONTAINERNUMBER1_FIELD, CONTAINERNUMBER2_FIELD, CONTAINERNUMBER3_FIELD };
 		public const string PIECES_FIELD = "Pieces";
 		public const string PACKTYPEID_FIELD = "PackTypeID";
 		public const string GROSSWEIGHT_FIELD = "GrossWeight";
@@ -125,7 +137,7 @@
 			columns.Add(FINALDESTINATION_FIELD, typeof(string));
 			columns.Add(CONTAINERSIZEID1_FIELD, typeof(string));
 			// Each count is an int column. Text such as "2.5", or a number beyond the Int32 range,
-			// fails conversion when set.
+			// fails conversion when set. The slot methods read an unset count as zero.
 			columns.Add(CONTAINERNUMBER1_FIELD, typeof(int));
 			columns.Add(CONTAINERSIZEID2_FIELD, typeof(string));
 			columns.Add(CONTAINERNUMBER2_FIELD, typeof(int));
@@ -151,5 +163,108 @@
 			// exactly one complete table.
 			Tables.Add(dataTable);
 		}
+
+		/// <summary>
+		/// Maps a one-based slot to an index into the container field arrays.
+		/// </summary>
+		private static int SlotIndex(int slot)
+		{
+			if (slot < 1 || slot > CONTAINER_SLOT_COUNT)
+				throw new ArgumentOutOfRangeException("slot", slot, "Container slot must be between 1 and " + CONTAINER_SLOT_COUNT + ".");
+			return slot - 1;
+		}
+
+		/// <summary>
+		/// Returns the size ID held in a slot, or null when the slot has none.
+		/// </summary>
+		public static string GetContainerSizeID(DataRow row, int slot)
+		{
+			object value = row[containerSizeIDFields[SlotIndex(slot)]];
+			return value == DBNull.Value ? null : (string)value;
+		}
+
+		/// <summary>
+		/// Returns the count held in a slot, reading an unset count as zero.
+		/// </summary>
+		public static int GetContainerNumber(DataRow row, int slot)
+		{
+			object value = row[containerNumberFields[SlotIndex(slot)]];
+			return value == DBNull.Value ? 0 : (int)value;
+		}
+
+		/// <summary>
+		/// Writes one slot. A null size ID clears both cells of the slot and is only accepted
+		/// with a count of zero.
+		/// </summary>
+		public static void SetContainer(DataRow row, int slot, string containerSizeID, int containerNumber)
+		{
+			int index = SlotIndex(slot);
+			if (containerNumber < 0)
+				throw new ArgumentOutOfRangeException("containerNumber", containerNumber, "Container number must not be negative.");
+			if (containerSizeID == null)
+			{
+				if (containerNumber != 0)
+					throw new ArgumentException("A container number needs a container size ID.", "containerNumber");
+				row[containerSizeIDFields[index]] = DBNull.Value;
+				row[containerNumberFields[index]] = DBNull.Value;
+				return;
+			}
+			row[containerSizeIDFields[index]] = containerSizeID;
+			row[containerNumberFields[index]] = containerNumber;
+		}
+
+		/// <summary>
+		/// Sums the counts of all slots.
+		/// </summary>
+		public static int GetTotalContainers(DataRow row)
+		{
+			int total = 0;
+			for (int slot = 1; slot <= CONTAINER_SLOT_COUNT; slot++)
+				total = checked(total + GetContainerNumber(row, slot));
+			return total;
+		}
+
+		/// <summary>
+		/// Sums the counts of the slots whose size ID equals the given one, compared ordinally.
+		/// </summary>
+		public static int GetContainerNumberForSize(DataRow row, string containerSizeID)
+		{
+			int total = 0;
+			for (int slot = 1; slot <= CONTAINER_SLOT_COUNT; slot++)
+			{
+				if (string.Equals(GetContainerSizeID(row, slot), containerSizeID, StringComparison.Ordinal))
+					total = checked(total + GetContainerNumber(row, slot));
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds a count of one size to a row and returns the slot used. The count joins the first
+		/// slot already holding that size, or else takes the first slot with no size and no count.
+		/// When no slot fits, the row is left unchanged and InvalidOperationException is thrown.
+		/// </summary>
+		public static int AddContainers(DataRow row, string containerSizeID, int containerNumber)
+		{
+			if (containerSizeID == null)
+				throw new ArgumentNullException("containerSizeID");
+			if (containerNumber < 0)
+				throw new ArgumentOutOfRangeException("containerNumber", containerNumber, "Container number must not be negative.");
+			int emptySlot = 0;
+			for (int slot = 1; slot <= CONTAINER_SLOT_COUNT; slot++)
+			{
+				string sizeID = GetContainerSizeID(row, slot);
+				if (string.Equals(sizeID, containerSizeID, StringComparison.Ordinal))
+				{
+					SetContainer(row, slot, sizeID, checked(GetContainerNumber(row, slot) + containerNumber));
+					return slot;
+				}
+				if (emptySlot == 0 && sizeID == null && GetContainerNumber(row, slot) == 0)
+					emptySlot = slot;
+			}
+			if (emptySlot == 0)
+				throw new InvalidOperationException("No free container slot for size " + containerSizeID + "; a row holds at most " + CONTAINER_SLOT_COUNT + " container sizes.");
+			SetContainer(row, emptySlot, containerSizeID, containerNumber);
+			return emptySlot;
+		}
 	}
 }
